Menu panels can slide in but never slide away. The only movement is "jump to a point and slide back home", and home is always wherever the quad sits when that is called. To slide a panel off screen, a caller has to set the target and flag by hand. That marks the panel as shown once it gets there. It also makes the next slide-in treat the off-screen spot as home. Panels should be able to slide out and wait there, not count as shown, and come back to where they really belong, either by sliding back or by the usual entry slide.

Today the slide support is two public methods and two flags. `animate(from)` records the current position as `targetPos`, jumps the quad to `from` and sets `animated`. Each frame, `playMoveAnim` lerps toward `targetPos` with a factor of `6 * Time.deltaTime`. When it gets within 1 unit, it snaps to the target, clears `animated` and sets `beenAnimated`. The main menu uses exactly this. It calls `optionsMenu.animate(new Vector3(0, -128 * staticvars.scaleFactorX, 100))` and then waits for `!optionsMenu.animated && optionsMenu.beenAnimated` before treating the panel as settled. The arcade menu resets `beenAnimated` to false by hand.

The weakness is that "home" is never remembered separately. It is read from the quad's position at the moment `animate` is called. That is fine for the one thing the class supports, a panel that sits in place and plays its entry once. It breaks as soon as anyone wants the panel to leave.

A caller can do it by hand today, since `targetPos` and `animated` are public. Then `playMoveAnim` carries the panel off and, on arrival, sets `beenAnimated = true`. So the "settled and usable" check the main menu relies on becomes true for a panel that has just gone away. Worse, the next `animate(from)` stores the off-screen spot as `targetPos`, so the entry slide ends off screen.

Take a concrete case: a panel at rest at (0, 0, 100). Suppose the caller sets `targetPos` to (0, -600, 100) and raises `animated`. With a frame time of 1/60 the lerp factor is 0.1, so the first frame puts it at y = -60, and it ends snapped at (0, -600, 100) with `beenAnimated` true. A later `animate(new Vector3(0, -128, 100))` then records (0, -600, 100) as home. The panel jumps to -128 and drifts back down to -600, and never reappears.

I want the quad to own its rest position while it is away. I am adding three private fields next to the other private state. `restPos` is where it left from. `leaving` means it is sliding away right now. `parked` means it arrived at the away point and is waiting. Two booleans read better here than an enum. The rest of the class already uses plain flags (`animated`, `beenAnimated`, `flyOut`), and the only transitions are between "home", "on the way out" and "out".

The slide-out method records `restPos` only when the quad is neither leaving nor parked. If it is mid-entry (`animated` true), home is the current `targetPos`, not the half-way position. Otherwise it is `getPos()`. It then sets `targetPos` to the given point, raises `leaving` and `animated`, and clears `beenAnimated` straight away. A panel on its way out must not pass the `!animated && beenAnimated` test for even a frame. Calling it again while already out or leaving keeps the original `restPos` and simply retargets. That way a second slide-out never loses home.

`playMoveAnim` keeps its easing and its 1-unit snap exactly as they are. Only the arrival bookkeeping splits. When `leaving` was set, it clears `leaving` and sets `parked`, and leaves `beenAnimated` false. Every other arrival still sets `beenAnimated = true`, as it does now. That includes ordinary entries and the new slide back.

`animate(from)` changes in one spot. `targetPos` becomes `restPos` when the quad is leaving or parked, and `getPos()` otherwise. Both flags are cleared before the jump. For every panel that was never sent away, this is the same single line as before, so the main menu's existing entry call behaves identically. I am also extending the doc comment on `animate`. "Slides it back to where it was" would otherwise be false after a slide-out.

Two small companions round it off. One slides the quad back home from wherever it is now, with no jump. It is a no-op for a quad that is already home, so it cannot invent a target. The other reports whether the quad is out or on its way out, so menus can tell an away panel from one that is merely not animating. Without it, callers would have to infer this from `beenAnimated`, which the arcade menu already writes by hand.

I considered hiding the renderer when the slide-out arrives, using `disableButton`. I rejected it. `disableButton` only switches the quad's own renderer and `enabled`. Children such as the like-us button, which is parented to the options menu, would stay drawn and probably stay clickable at their own `enabled`. Leaving the panel parked at the away point moves the whole hierarchy out of sight together and does not touch `enabled` on anything. The caller picks an away point that is really off screen, z included, since the point is used as given.

With the new lines, the earlier example goes differently. The panel at (0, 0, 100) is sent out to (0, -600, 100), so `restPos` becomes (0, 0, 100). The first frame again lands at y = -60. On arrival it snaps to (0, -600, 100) with `animated` false, `beenAnimated` false and `parked` true. Then `animate(new Vector3(0, -128, 100))` targets (0, 0, 100), jumps to -128 and eases back home, and `beenAnimated` turns true on arrival. The slide-back companion from the parked state eases from -600 to 0 instead, with the same end state.

There are edge cases to pin down. Suppose slide-out is called during an entry. Then `restPos` takes the entry's target, and a later return lands at the true home, not the half-way point. Suppose `animate` is called mid-slide-out. Then the target is `restPos`, not the current mid-air position. A direct `setPos` while parked leaves `parked` set, so the next return still goes to `restPos`. I accept that, because the away state is meant to be left through the slide methods. `setVolume`, the cloud, bug and UFO paths never touch these fields, so they are unaffected.

A test should cover a few things. A panel never sent out must behave exactly as now under `animate`/`playMoveAnim`, with the same target and `beenAnimated` true on arrival. After a slide-out completes, `animated` and `beenAnimated` must both be false and the position must equal the away point exactly. A later `animate(from)` or slide-back must end at the recorded rest position with `beenAnimated` true. Two slide-outs in a row must keep the first rest position. A slide-out started mid-entry must return to the entry's target.

@@ -31,6 +31,10 @@
 	Vector2[][] leptir;
 	List<float> projection;
 	int column = -1;
+	// Where a panel sent away with animateOut belongs; valid while leaving or parked.
+	Vector3 restPos;
+	bool leaving;
+	bool parked;
 
 	// One kind a setUV id (50..117), a = 0: its texture and its size below.
 	static string kinds = "aaaaaabcdeffffffffghfiijkkejjjjlmffhjjjnnnnnnnhijjjiiiiiopqffggnfhha";
@@ -136,10 +140,12 @@
 
 	/// <summary>
 	/// Puts the quad at from and slides it back to where it was; playMoveAnim does the frames.
+	/// After animateOut, "where it was" is the place it left from, not the place it went to.
 	/// </summary>
 	public void animate(Vector3 from)
 	{
-		targetPos = getPos();
+		targetPos = leaving || parked ? restPos : getPos();
+		leaving = parked = false;
 		setPos(from);
 		animated = true;
 	}
@@ -151,9 +157,52 @@
 		{
 			setPos(targetPos);
 			animated = false;
-			beenAnimated = true;
-		}
-	}
+			if (leaving)
+			{
+				leaving = false;
+				parked = true;
+			}
+			else
+			{
+				beenAnimated = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides the quad (and everything attached to it) away to "to" and leaves it there;
+	/// playMoveAnim does the frames. beenAnimated stays false while it is away, and animate
+	/// or animateBack bring it home to where it was before it left.
+	/// </summary>
+	public void animateOut(Vector3 to)
+	{
+		if (!leaving && !parked)
+		{
+			restPos = animated ? targetPos : getPos();
+		}
+		targetPos = to;
+		leaving = true;
+		parked = false;
+		animated = true;
+		beenAnimated = false;
+	}
+
+	/// <summary>
+	/// Slides a quad sent away with animateOut back home from where it is now, without a jump.
+	/// Does nothing for a quad that is already home.
+	/// </summary>
+	public void animateBack()
+	{
+		if (!leaving && !parked) return;
+		targetPos = restPos;
+		leaving = parked = false;
+		animated = true;
+	}
+
+	/// <summary>
+	/// True from animateOut until animate or animateBack sends the quad home.
+	/// </summary>
+	public bool isOut() { return leaving || parked; }
 
 	/// <summary>
 	/// v from 0 to 1: the knob (volumeBar) goes to that point of this bar's width.
